The Excel import reads every sheet of a workbook one after another, and it treats the whole workbook as one table under a single header. Many workbooks carry extra sheets such as notes, lookups or pivot summaries. Their rows are then parsed as import records and produce bogus errors or bad data. Users should be able to name the one sheet to import, matched without regard to case. When no name is given, the reader keeps reading every sheet as it does today. A name that matches no sheet should fail with a clear error rather than import nothing.

Today Read walks every result set that ExcelDataReader offers. It has an inner while over reader.Read() and an outer do/while over reader.NextResult(). It never looks at which sheet it is on. The header is detected only once, through headerPending, so the first non-blank row of the first sheet becomes the header. Every non-blank row of every later sheet, including that sheet's own header row, then goes to ParseRow as a record. The existing comment in ReadCells already admits this. It notes that a later sheet may have fewer columns than the header and pads those cells with null, then with the pooled placeholder.

Take a workbook with a sheet "Data" holding a header and two rows, and a sheet "Notes" holding two lines of free text. Under the present lines, rows 1 to 3 come from Data: row 1 is the header, and rows 2 and 3 are parsed. Rows 4 and 5 come from Notes and are parsed as records too. They either fail validation with an error naming row 4, or they slip through as junk. The user cannot avoid this except by deleting the extra sheets from the file before every import.

What I want is an opt-in sheet selection. Existing callers build the reader with the one-argument constructor, both in the sync logic and in the tests. They must keep today's behaviour exactly. So the one-argument constructor chains to a new two-argument constructor with a null sheet name. Null means "every sheet". A blank or whitespace-only name is treated the same way, so a settings value that is present but empty does not suddenly turn into a lookup for a sheet called "". The name is trimmed once when it is stored.

Inside Read, the check goes at the top of the do body. The IExcelDataReader exposes the current sheet's name through its Name property, and that is what I compare against. If the sheet is not selected, a plain continue is enough. In a C# do/while, continue jumps to the loop condition. So reader.NextResult() still runs and moves on to the next sheet without reading any of the skipped sheet's rows. I prefer this to reading the rows and discarding them in ProcessRow. Discarding would still run SetColumnCount and ReadCells on foreign data, and it would tangle the header state with sheet selection.

The comparison uses OrdinalIgnoreCase on a trimmed name. Excel itself treats sheet names as case-insensitive and unique within a workbook, so at most one sheet can match. A user who types "data" in a setting should still get the sheet shown as "Data". I put the test in a small IsSelectedSheet helper. It returns true for every sheet when no name is stored, which is what keeps the all-sheets path identical. It also guards against a null Name from the reader.

A missing sheet needs handling. Without a check, a misspelt name would make Read finish quietly with no header and no rows. That is worse than the current behaviour because nothing signals the mistake. So I track a sheetFound flag. It is set whenever a selected sheet is entered. After the loop, if it is still false, I throw an ImportException that names the sheet. The surrounding catch already rewraps every exception into Lang.errorReadingExcel with the file path and the inner message. The caller therefore gets the same exception type and the same outer format as for every other read failure, now with the sheet name inside.

In the default case the flag cannot change behaviour. The do body runs at least once, and IsSelectedSheet returns true whenever sheetName is null. So sheetFound becomes true on the first pass and the new throw is never reached. That is the property I most want a test to pin down. A multi-sheet workbook read through the one-argument constructor must give the same records and the same row numbers as before.

Row numbering needs thought. rowNumber is incremented only inside the inner while, and skipped sheets never enter it. So with a selected sheet the counter only sees that sheet's rows, and the numbers in error messages are positions within the chosen sheet. That is exactly what a user looking at that sheet in Excel expects. Without a selection the counter still runs across all sheets, as the existing comment says. I rewrite that comment to describe both cases, because as it stands it would be half false.

The header handling needs no change. headerPending is reset at the start of Read. The first non-blank row seen is still the header, and with a selection that row now comes from the chosen sheet. The trick in ProcessRow still applies within that sheet: a row with an empty first cell leaves columnCount at zero and lets the next row try again. Likewise, ReadCells' stopping rules for the header, at the first null or whitespace-only cell, apply unchanged.

The same workbook under the new lines behaves as follows. With sheet name "data", the Notes sheet is passed over. Row 1 of Data is the header, and rows 2 and 3 are parsed with those numbers. With sheet name "Archive", no sheet matches. Read throws, and the caller sees Lang.errorReadingExcel filled with the path and "Sheet 'Archive' not found". With no name at all, rows 1 to 5 behave exactly as they do today.

The file's leading comment says rows of every sheet are read in turn. I extend it to say that this is the default and that a named sheet narrows the read. I also document the new field and constructor with summary comments in the same style as the headerPending field. Wiring the option into settings on the calling side is a separate step. Probably the sync logic will pass a configured name later. Nothing in the existing construction has to change for that.

Tests should cover a case-insensitive match, a blank name behaving like no name, and a missing name raising ImportException with the sheet name in its message. They should also check that row numbers in a parse error on a selected sheet count only that sheet's rows, leaving out the rows of skipped sheets.

@@ -1,6 +1,7 @@
 /*
  * Reads an Excel workbook through ExcelDataReader and hands its rows to the shared ImportReader
- * checks. Rows of every sheet are read in turn. The first row that is not blank becomes the header
+ * checks. By default rows of every sheet are read in turn; when a sheet name is given, only that
+ * sheet is read and the other sheets are passed over. The first row that is not blank becomes the header
  * and fixes how many cells later rows get. Every later row is parsed into a record. ReadCells,
  * SetColumnCount and ProcessRow share the headerPending flag and columnCount during one Read.
  */
@@ -23,9 +24,22 @@
         /// Read resets this flag, so each call starts by looking for a fresh header.
         /// </summary>
         private bool headerPending = true;
+        /// <summary>
+        /// Name of the only sheet to read, or null to read every sheet of the workbook.
+        /// </summary>
+        private readonly string sheetName;
 
-        public ExcelImportReader(string fileName) : base(fileName, ';')
+        public ExcelImportReader(string fileName) : this(fileName, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that imports only the sheet with the given name. The name is matched
+        /// without regard to case or surrounding spaces. A null or blank name reads every sheet.
+        /// </summary>
+        public ExcelImportReader(string fileName, string sheetName) : base(fileName, ';')
+        {
+            this.sheetName = string.IsNullOrWhiteSpace(sheetName) ? null : sheetName.Trim();
         }
 
         public override void Read()
@@ -37,11 +51,19 @@
                 {
                     using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
                     {
-                        // Counts rows across all sheets without restarting, so the number in error
-                        // messages is the row's position in the whole workbook.
+                        // Counts rows across all read sheets without restarting. Without a sheet name
+                        // the number in error messages is the row's position in the whole workbook;
+                        // with one, skipped sheets are not counted, so it is the row in that sheet.
                         int rowNumber = 0;
+                        bool sheetFound = false;
                         do
                         {
+                            if (!IsSelectedSheet(reader.Name))
+                            {
+                                // continue moves on to NextResult, so the rows of this sheet are never read
+                                continue;
+                            }
+                            sheetFound = true;
                             while (reader.Read())
                             {
                                 rowNumber++;
@@ -51,6 +73,11 @@
                             }
                         }
                         while (reader.NextResult());
+                        if (!sheetFound)
+                        {
+                            // Only possible with a sheet name; the catch below adds the file path.
+                            throw new ImportException(string.Format("Sheet '{0}' not found", sheetName));
+                        }
                     }
                 }
             }
@@ -135,5 +162,15 @@
             // values.
             return headerPending && string.IsNullOrWhiteSpace(text.Trim());
         }
+
+        // With no sheet name every sheet is selected, which keeps the workbook-wide reading.
+        private bool IsSelectedSheet(string name)
+        {
+            if (sheetName == null)
+            {
+                return true;
+            }
+            return name != null && string.Equals(name.Trim(), sheetName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
